An array list placeholder on the design surface cannot be moved or resized from the keyboard, because every key press is swallowed. Make the arrow keys nudge the selected placeholder by one pixel, and make Shift with an arrow key resize it by one pixel. This allows precise placement without fiddly mouse drags.

Today the control overrides OnKeyDown and OnKeyPress with empty bodies, so a selected array list ignores the keyboard completely. The only way to adjust it is to drag with the mouse through frmDesign's mouse routines. Two things stand in the way of keyboard nudging. First, the control is a Panel, and Panel is not selectable by default, so the Focus() call in the MouseDown handler probably never gives it keyboard focus. Second, even a focused control does not receive arrow keys in OnKeyDown unless it reports them as input keys, because WinForms treats them as navigation keys.

I handle both inside this class. SharedNew sets ControlStyles.Selectable, so the existing Focus() call works. A new IsInputKey override claims the four arrow keys, masking keyData with Keys.KeyCode so that Shift+arrow is claimed too. OnKeyDown then works out a one-pixel step. Without Shift it adds the step to Left and Top. With Shift it adds the step to Width and Height, clamped with Math.Max so neither drops below 1. When Ctrl or Alt is held, or for any other key, it returns without doing anything, so those presses are still swallowed as before. OnKeyPress stays empty. I am not routing keys to frmDesign as the comment says CDesignButton does, because I know of no suitable frmDesign entry point from here. Local handling keeps the change self-contained.

Take a placeholder at Left 40, Top 30, Width 80, Height 25. Today Right arrow and Shift+Down leave it exactly as it is. Afterwards, Right gives Left 41, and Shift+Down gives Height 26, which raises Resize and so Refresh. Shift+Left at Width 1 stays at 1. ToString already reads Left, Top, Width and Height, so nudged geometry is saved with no format change. A property panel in frmDesign that mirrors the geometry probably does not refresh on key moves, and that still needs checking.

A test should send arrow keys to a focused instance and check the coordinates. It should also confirm that Ctrl+arrow and letter keys change nothing.

@@ -60,6 +60,9 @@
             this.Size = new Size(80, 25);
             this.BackColor = Color.WhiteSmoke;
             this.Tag = ControlsID.DesignButton;
+            // A Panel is not selectable by default; without this Focus() does not take and no
+            // key events arrive.
+            this.SetStyle(ControlStyles.Selectable, true);
         }
 
         private void CDesignButton_MouseDown(object sender, MouseEventArgs e)
@@ -152,10 +155,42 @@
         }
 
         /// <summary>
-        /// Key events are swallowed here, whereas CDesignButton passes them to frmDesign.
+        /// Arrow keys nudge the control by one pixel; with Shift held they change its size
+        /// instead. Other keys are swallowed, whereas CDesignButton passes them to frmDesign.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (e.Control || e.Alt)
+                return;
+            int dx = 0, dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -1; break;
+                case Keys.Right: dx = 1; break;
+                case Keys.Up: dy = -1; break;
+                case Keys.Down: dy = 1; break;
+                default: return;
+            }
+            if (e.Shift)
+            {
+                this.Width = Math.Max(1, this.Width + dx);
+                this.Height = Math.Max(1, this.Height + dy);
+            }
+            else
+            {
+                this.Left += dx;
+                this.Top += dy;
+            }
+            e.Handled = true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
